The print dialog test only covers a missing workgroup report folder, so nothing would notice if workgroup templates were never listed, or were listed regardless of language. Cover an existing workgroup folder as well, and keep the missing-folder case checked as strictly as today.

The test points `AppFolder.ReportsWorkgroup` at a folder called `none` that does not exist, and then expects exactly `Client` and `Orders` from the dialog. That proves a missing workgroup folder does no harm, but not that a present one contributes anything. If the registration dropped the workgroup folder altogether, the expected list would still match and the test would pass.

I want both situations, because the missing folder is a real case that should stay pinned. Simply creating the folder in the existing setup would lose it, and a separate test would repeat the settings, librarian and dialog setup for one extra template. Running the same body twice with a `withWorkgroup` flag keeps everything in one place. With false, the folder path is still one that nobody has created; only its last segment changes from `none` to `Workgroup`, which carries no meaning.

With true, I put two templates there: `Shared` in German and `SharedEnglish` in English. The second matters because the dialog should filter workgroup templates by language just as it does the personal ones. Today the only expectation is `Client`, `Orders`. Afterwards the false run expects that same pair, while the true run expects `Client`, `Orders`, `Shared`; an unfiltered workgroup folder would add `SharedEnglish` and fail. The comparison covers the whole sorted list, so a stray or missing name shows up either way.

The names alone would not show which library a template came from, so I also check that the templates outside `Personal reports` are exactly `Shared`, or none when the folder is missing. I compare against the personal name rather than spelling out the workgroup library's name, since I would only be guessing its wording. That the dialog merges both libraries into `ReportResources` is probably so, given that both folders are set before `ReportLibraryBrowser.Register`, but the true run still has to confirm it.

@@ -45,8 +45,10 @@
             }
         }
 
-        [Fact]
-        public void TheDialogListsTheFoldersTemplatesOfTheSourcesLevelInTheUserInterfaceLanguage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDialogListsTheFoldersTemplatesOfTheSourcesLevelInTheUserInterfaceLanguage(bool withWorkgroup)
         {
             var templates = Path.Combine(m_root, "Reports");
             // German Client, English English, Orders with no language and a Photo subreport, Swiss
@@ -60,9 +62,15 @@
             var app = new HiveAppService();
             var settings = new CommonPrismTests.TestSettingsManager(app, null);
             settings.SetFolder(templates, AppFolder.ReportsPersonal);
-            // The workgroup folder does not exist, and the dialog still has to list the personal
-            // templates.
-            settings.SetFolder(Path.Combine(m_root, "none"), AppFolder.ReportsWorkgroup);
+            // Without a workgroup folder the dialog still has to list the personal templates. With
+            // one, its templates are filtered like the personal ones.
+            var workgroup = Path.Combine(m_root, "Workgroup");
+            if (withWorkgroup)
+            {
+                Template(workgroup, "Shared", "ClientDS", "de");
+                Template(workgroup, "SharedEnglish", "ClientDS", "en");
+            }
+            settings.SetFolder(workgroup, AppFolder.ReportsWorkgroup);
             var librarian = new LibraryService(app);
             ReportLibraryBrowser.Register(librarian, settings);
 
@@ -81,7 +89,10 @@
                 using (var dialog = new PrintViewModel(context, store.App, null, settings, librarian, false))
                 {
                     // An order is selected: reports on clients and orders, in German or in no language.
-                    Assert.Equal(new[] { "Client", "Orders" }, dialog.ReportResources.Select(r => r.ResourceName).OrderBy(n => n));
+                    var expected = withWorkgroup ? new[] { "Client", "Orders", "Shared" } : new[] { "Client", "Orders" };
+                    Assert.Equal(expected, dialog.ReportResources.Select(r => r.ResourceName).OrderBy(n => n));
+                    // Only the workgroup's template comes from another library than the personal one.
+                    Assert.Equal(expected.Where(n => n == "Shared"), dialog.ReportResources.Cast<ReportResource>().Where(r => r.Library.LibraryName != "Personal reports").Select(r => r.ResourceName));
                     var orders = (ReportResource)dialog.ReportResources.Single(r => r.ResourceName == "Orders");
                     Assert.Equal(ReportType.Order, orders.ReportType);
                     Assert.Null(orders.Language);
